ConditionalAction can only do something when its conditions hold. When they fail, it silently does nothing, so a page author who wants "do this, otherwise do that" has to declare a second control with the opposite conditions and keep the two in step by hand. Let a single ConditionalAction optionally carry a second set of actions that runs when its conditions are not met. It should work at load, at pre-render and when an enclosing action invokes the control. Existing markup that does not use the option must behave exactly as it does now.

ConditionalAction has three places where it decides whether to act: OnLoad, OnPreRender and Execute. Each one tests Conditions.Result and calls Actions.Execute when the answer is true. None of them has anything to do when the answer is false; the method just moves on. That is the gap: the control works out a yes or no and then throws the no away.

The way round it today is two controls with mirrored conditions. That is clumsy to write, and it is also fragile. Each control reads its own conditions at its own moment, so if the first control's actions change the very state being tested, the second may then find its opposite conditions true and run as well. A toggle is the obvious victim: one control hides something, and the next sees it hidden and shows it again. A single decision with two outcomes cannot fall into that.

So I want a second inner property of the same type as Actions, and I call it ElseActions. Reusing the Actions type means page authors fill it with the same child actions they already use, and the control can run it through the same Execute call with a sender and a parameter. The name says how it relates to the conditions without needing much explanation.

I consider a flag that inverts the conditions instead. It would be smaller, but it only makes the mirrored second control easier to write. There would still be two controls, two evaluations and two sets of conditions to keep identical. The need is for one evaluation that picks between two sets, so the second set belongs on this control.

The setter follows the pattern the control already relies on: the header says the inner properties are added to the Controls collection so that they take part in the page lifecycle. ElseActions has to do the same, or its child actions would never get their own lifecycle events. Replacing a previously assigned set takes the old one out of Controls first, so a discarded set does not linger in the tree.

Now the decision itself. Writing an else branch in three methods would give three copies of the same rule. I prefer one private helper, ExecuteMatchingActions, that reads the conditions, picks Actions or ElseActions, and executes the chosen one if it is present. It reads Conditions.Result at most once per call, which matters because evaluating conditions may not be free, and because the choice must not shift halfway through.

OnLoad needs the most care. At present its test folds two questions together: whether load is the right moment, and whether the conditions hold. With ProcessDuring equal to ViewStateLoad and Result false, the whole test is false and the body is skipped. An else bolted onto that test would be wrong, because it would also fire when ProcessDuring is DataBind or PreRender, before those conditions are due. The timing question has to stand alone in OnLoad, with the outcome left to the helper.

Take conditions with ProcessDuring of PreRender and a Result of false. Under the present lines OnLoad does nothing, and OnPreRender passes its timing test, finds Result false and does nothing either. Under the new lines OnLoad still does nothing, because its timing test fails, and OnPreRender calls the helper, which runs ElseActions once with the control as sender and a null parameter. If Result is true instead, Actions runs once at the same point, as now.

Take the load case next: ProcessDuring of ViewStateLoad and Result false. Today nothing runs. With the new lines the helper runs ElseActions in OnLoad, and OnPreRender stays out of it because it only accepts DataBind and PreRender. If ElseActions is not declared, the helper picks null and nothing executes, which is exactly today's outcome. That is what keeps existing markup safe.

A control without Conditions counts as satisfied. OnLoad and Execute both treat a null Conditions that way already, and OnPreRender excludes it so that unconditional actions run only once. The helper keeps the same reading, so ElseActions on a control with no Conditions never runs. That may surprise someone who forgets to declare conditions, but the alternative would redefine what an unconditional action means, so I state it in the property's documentation.

Execute matters just as much as the page events, because a control whose parent is an ActionBase is not autonomous and acts only when invoked. There the caller's sender and parameter have to reach whichever set runs. The helper takes both as arguments, so OnLoad and OnPreRender pass this and null while Execute forwards what it receives. I have OnLoad and OnPreRender call the private helper rather than the public Execute, so a subclass that overrides Execute does not suddenly see calls from page events.

Some wording has to follow. The header speaks of one set of actions that runs when the conditions hold, which becomes only half the story. The Description on Conditions says they must be met to execute the control's actions, and that stops being true once some actions run because they are not met. The summary on Execute is vague enough to survive, but naming both outcomes there is more useful. The Description change is design-time text only, on a property that is not browsable.

One point still has to be checked in real markup. Both sets sit under the same control, so child actions with explicit IDs in the two sets probably need distinct IDs, unless the Actions container introduces its own naming scope. That is the ordinary rule for sibling controls, and I see no reason to work around it here.

Tests should pin down each moment with each outcome: conditions evaluated at load, at data-bind and at pre-render, each true and false, checking that exactly one set runs and that it runs once. They should also cover a false result with no ElseActions, a control with ElseActions but no Conditions, and a nested control whose Execute passes its sender and parameter through to ElseActions. A last case should assign ElseActions twice and confirm that only the second instance remains in Controls.

@@ -1,7 +1,8 @@
 /*
- * Runs a set of child actions when a set of child conditions holds, either on its own during the
- * page lifecycle or when an enclosing action invokes it. Conditions and Actions are inner
- * properties that are added to the Controls collection, so they take part in the page lifecycle.
+ * Runs one set of child actions when a set of child conditions holds and, optionally, another set
+ * when it does not, either on its own during the page lifecycle or when an enclosing action invokes
+ * it. Conditions, Actions and ElseActions are inner properties that are added to the Controls
+ * collection, so they take part in the page lifecycle.
  * When the parent is not an ActionBase, OnLoad and OnPreRender run the actions, depending on when
  * the conditions evaluate. When it is nested inside another ActionBase, only Execute runs the
  * actions, and it passes on the caller's sender and parameter.
@@ -22,7 +23,7 @@
 		[
 			DefaultValue(null),
 			Browsable(false),
-			Description("Defines required conditions that must be met to execute the actions of this control"),
+			Description("Defines the conditions that decide which actions of this control are executed"),
 			PersistenceMode(PersistenceMode.InnerProperty)
 		]
 		public virtual Conditions Conditions
@@ -72,6 +73,36 @@
 			}
 		}
 
+		private Actions _elseActions;
+		/// <summary>
+		/// Optional actions to run instead of <see cref="Actions"/> when the conditions do not hold.
+		/// A control without conditions counts as satisfied, so these never run for it.
+		/// </summary>
+		[
+			DefaultValue(null),
+			Browsable(false),
+			Description("Defines the actions to take when the conditions of this control are not satisfied"),
+			PersistenceMode(PersistenceMode.InnerProperty)
+		]
+		public virtual Actions ElseActions
+		{
+			get { return _elseActions; }
+			set
+			{
+				if (_elseActions != null)
+				{
+					Controls.Remove(_elseActions);
+				}
+
+				_elseActions = value;
+
+				if (_elseActions != null)
+				{
+					Controls.Add(_elseActions);
+				}
+			}
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -81,12 +112,10 @@
 			if (IsAutonomous)
 			{
 				//Load and During Load process only
-				if (Conditions == null || (Conditions.ProcessDuring == ConditionProcessEvent.ViewStateLoad && Conditions.Result))
+				// Only the timing is tested here; a false result may still have ElseActions to run.
+				if (Conditions == null || Conditions.ProcessDuring == ConditionProcessEvent.ViewStateLoad)
 				{
-					if (Actions != null)
-					{
-						Actions.Execute(this, null);
-					}
+					ExecuteMatchingActions(this, null);
 				}
 			}
 		}
@@ -103,10 +132,7 @@
 				// OnLoad, not again at pre-render.
 				if (Conditions != null && (Conditions.ProcessDuring == ConditionProcessEvent.DataBind || Conditions.ProcessDuring == ConditionProcessEvent.PreRender))
 				{
-					if (Conditions.Result && Actions != null)
-					{
-						Actions.Execute(this, null);
-					}
+					ExecuteMatchingActions(this, null);
 				}
 			}
 
@@ -114,20 +140,14 @@
 		}
 
 		/// <summary>
-		/// Takes action based on conditions
+		/// Runs Actions when the conditions hold, or ElseActions when they do not
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="parameter"></param>
 		public override void Execute(Control sender, object parameter)
 		{
-			// Without conditions the actions always run when invoked.
-			if (Conditions == null || Conditions.Result)
-			{
-				if (Actions != null)
-				{
-					Actions.Execute(sender, parameter);
-				}
-			}
+			// When invoked, the conditions are evaluated right away, whatever their ProcessDuring.
+			ExecuteMatchingActions(sender, parameter);
 		}
 
 		private bool IsAutonomous
@@ -136,5 +156,21 @@
 			// page events; otherwise it waits for the parent action to call Execute.
 			get { return Parent == null || !(Parent is ActionBase); }
 		}
+
+		/// <summary>
+		/// Evaluates the conditions once and runs the set of actions that matches the result
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="parameter"></param>
+		private void ExecuteMatchingActions(Control sender, object parameter)
+		{
+			// Having no conditions counts as satisfied, so Actions always run in that case.
+			Actions matching = (Conditions == null || Conditions.Result) ? Actions : ElseActions;
+
+			if (matching != null)
+			{
+				matching.Execute(sender, parameter);
+			}
+		}
 	}
 }
